Finding an equipment's star row from its Rstarid and star level walks the whole star table on every call, and hero calculations do this for each equipped item. The class also has no notion of a star track: a screen cannot ask for the highest star an equipment can reach, nor for the full price of going from its current star to a later one. We want both answers available from the star data, and the existing lookup should examine only the rows of the equipment in question. Existing lookups must keep returning the same rows, including null when nothing matches.

The lookup by Rstarid and star level loads the table and then enumerates every entry, comparing both numbers on each row until one pair matches. A hit costs one more row check than there are rows ahead of it, and a miss always costs the full table. Misses are ordinary here: the awakening screen asks for the current level plus one, so equipment already at its top star takes the longest path just to learn that the answer is null.

The cause is that the only structure held is a dictionary whose key is Indexid, which says nothing about which rows belong together. Yet the rows clearly form groups: those with one Rstarid are the successive stars of one piece of equipment. Two natural questions follow from that grouping, namely where the track ends and what several steps cost together, and today a caller could answer them only by probing star after star or walking the whole dictionary itself.

I want the grouping to exist once, inside this class, and let the old lookup and the new questions both read from it. The shape I settle on is a dictionary from Rstarid to a list of rows in ascending Equipstar order. Building it takes one pass over the parsed table, on first need.

The obvious alternative is a dictionary keyed on the combined pair of Rstarid and star. That makes the existing lookup a single probe, but it does not help with the top star or with a range of stars, because it has no order. A track is probably only a handful of rows, so a short walk within it is cheap, and one structure serves all three uses.

Another option is to build the groups at the moment the CSV is parsed. I prefer to leave that loader alone. Code that only wants a row by Indexid never needs the tracks, and keeping the grouping in its own method means GetEquipNewStarDataDic behaves exactly as it does now, down to what it returns and when it parses.

Duplicate pairs need care. The present scan returns the first row in enumeration order whose two numbers match. Suppose Indexid 30 and Indexid 41 both carry Rstarid 7 and Equipstar 2, and 30 is enumerated first: today a request for 7 and 2 gives row 30. While building, I enumerate the same dictionary and drop a row if its star is already in the track, so row 30 stays and row 41 is left out. The answer is still row 30. This is also why I insert in order rather than append everything and call List.Sort, which is not stable and could swap the two.

The insertion walks back from the end of the track while the star there is greater than the new one. If the table is already in star order, that walk stops immediately and each row is appended. If stars arrive as 2, 0, 1, the track goes from 2 to 0, 2 and then to 0, 1, 2. Except for which row of a duplicated pair is kept, the file's order therefore stops mattering for anything that reads the track.

Take a small table with Rstarid 7 at stars 0, 1 and 2, followed by Rstarid 9 at star 0. A request for 9 and 0 today checks four rows before it succeeds; with tracks it finds the list for 9 and checks one. A request for 7 and 3 today checks all four and returns null; with tracks it checks the three rows of 7 and returns null. An Rstarid that is not in the table, say 8, gets an empty list and again null, without inspecting any row.

The top star is then simply the last element of the track. For Rstarid 7 in that table, GetMaxStarData returns the row with star 2, and for Rstarid 8 it returns null, which matches how the lookup already reports a missing row. I return the whole row rather than a number, since a bare uint could not distinguish unknown equipment from equipment whose only star is 0, and a screen probably wants the name and icon too.

For the price I need to be clear about which row carries which step. The awakening screen takes the cost from the next row, so a row's _starCostArr is what is paid to arrive at that row's star. GetStarCostTo therefore gathers rows strictly above the current star and up to and including the target. From star 0 to star 2, with star 1 costing A and star 2 costing B and C, the result is A, B, C. The current row's own cost is excluded, because it has already been paid.

The boundaries follow from those two comparisons. A target equal to or below the current star gives an empty array. A target beyond the top gives the cost up to the top, and I say so in the comment, since a caller that cares can compare with GetMaxStarData first. A row whose cost was never set has a null array, as the field's initial value shows, and it contributes nothing. I also leave entries unmerged: if two steps both charge the same resource, it appears twice. Adding amounts would depend on how GameResData holds its type and count, which belongs to that class, and the comment warns about it.

The new members are methods rather than properties. The columns here are bound through CSVElement attributes, and the parser probably works by reflection over the class's members. Fields without the attribute already exist, but I would rather not find out how it treats a property that has no attribute and no setter when an ordinary method avoids the question.

The reset has to drop both structures. Clear runs during startup, and if it dropped only the rows, the two-key lookup would keep serving objects from the old table while the Indexid lookup served new ones. After both are null, the next track request reparses and regroups. One weaker point remains: GetEquipNewStarDataDic hands out the live dictionary, so a row added to it by outside code after the tracks are built would not be found by the two-key lookup. I expect nobody does that with configuration data, but it is worth a quick check.

A test should feed rows out of star order and with a duplicated pair, then confirm that every pair returns the same row as a plain scan would, that missing stars and an unknown Rstarid give null, and that the top row is right. For costs it should cover a single step, several steps, a target at or below the current star, a target past the top and a row without a cost. A last case should reset, load a different table and check that both kinds of lookup see the new rows.

@@ -2,7 +2,8 @@
  * Loads equipment star rows from config/equipstar on first use, keyed by Indexid, into a static
  * cache. Column setters turn text cells into parsed structures: the star property into four
  * PropertyData parts, the cost into resource entries, and the fate column into hero and fate ID
- * pairs. Rows are found by index directly or by a scan on Rstarid and star level.
+ * pairs. Rows are found by index directly, or through star tracks: the rows of one Rstarid in
+ * ascending star order, which also give the top star and the cost of climbing several stars.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public PropertyData starBasePercent = null;
         public PropertyData starAddPercent = null;
         private static Dictionary<uint, EquipNewStarData> _equipNewStarDataDic;
+        private static Dictionary<uint, List<EquipNewStarData>> _starTrackDic;
 
         public static Dictionary<uint, EquipNewStarData> GetEquipNewStarDataDic()
         {
@@ -28,11 +30,60 @@
 
             return _equipNewStarDataDic;
 
+        }
+
+        private static Dictionary<uint, List<EquipNewStarData>> GetStarTrackDic()
+        {
+            // Groups the rows by Rstarid on first use, each group in ascending Equipstar order.
+            if (_starTrackDic == null)
+            {
+                var trackDic = new Dictionary<uint, List<EquipNewStarData>>();
+                foreach (var item in GetEquipNewStarDataDic())
+                {
+                    List<EquipNewStarData> track;
+                    if (!trackDic.TryGetValue(item.Value.Rstarid, out track))
+                    {
+                        track = new List<EquipNewStarData>();
+                        trackDic.Add(item.Value.Rstarid, track);
+                    }
+                    InsertByStar(track, item.Value);
+                }
+                _starTrackDic = trackDic;
+            }
+
+            return _starTrackDic;
+        }
+
+        private static void InsertByStar(List<EquipNewStarData> track, EquipNewStarData data)
+        {
+            int pos = track.Count;
+            while (pos > 0 && track[pos - 1].Equipstar > data.Equipstar)
+            {
+                --pos;
+            }
+            // When two rows share Rstarid and Equipstar, the one enumerated first is kept.
+            if (pos > 0 && track[pos - 1].Equipstar == data.Equipstar)
+            {
+                return;
+            }
+            track.Insert(pos, data);
+        }
+
+        private static List<EquipNewStarData> FindStarTrack(uint rstarid)
+        {
+            // An unknown Rstarid gives an empty track, never null.
+            List<EquipNewStarData> track;
+            if (GetStarTrackDic().TryGetValue(rstarid, out track))
+            {
+                return track;
+            }
+            return new List<EquipNewStarData>();
         }
         
         [CSVElement("Indexid")]
         public uint Indexid;
 
+        // Rows sharing an Rstarid form one star track; Equipstar is the position in it.
         [CSVElement("Rstarid")]
         public uint Rstarid;
 
@@ -56,6 +107,7 @@
         [CSVElement("equipdes")]
         public uint desc;
 
+        // Price of reaching this row's star from the star before it.
         public GameResData[] _starCostArr = null;
         [CSVElement("rstarcost")]
         public string rstarcost
@@ -102,6 +154,22 @@
 
         public EquipFateData[] equipFateArray;
 
+        public GameResData[] GetStarCostTo(uint star)
+        {
+            // Cost entries of every step above this row's star, up to and including the given star.
+            // Entries are listed step by step and not merged, so a resource can appear repeatedly.
+            // A star past the top counts as the top; one not above this row gives an empty array.
+            List<GameResData> cost = new List<GameResData>();
+            foreach (var row in FindStarTrack(Rstarid))
+            {
+                if (row.Equipstar > Equipstar && row.Equipstar <= star && row._starCostArr != null)
+                {
+                    cost.AddRange(row._starCostArr);
+                }
+            }
+            return cost.ToArray();
+        }
+
         public static EquipNewStarData GetEquipNewStarData(uint indexid)
         {
             GetEquipNewStarDataDic();
@@ -115,23 +183,29 @@
 
         public static EquipNewStarData GetEquipNewStarData(uint rstarid, uint star)
         {
-            // Linear scan returning the first row, in dictionary enumeration order, whose Rstarid
-            // and Equipstar both match; null if none.
-            GetEquipNewStarDataDic();
-            foreach (var item in _equipNewStarDataDic)
-            {
-                if (item.Value.Rstarid == rstarid && item.Value.Equipstar == star)
+            // Walks only the star track of this Rstarid; null if it has no such star.
+            foreach (var row in FindStarTrack(rstarid))
+            {
+                if (row.Equipstar == star)
                 {
-                    return item.Value;
+                    return row;
                 }
             }
             return null;
         }
 
+        public static EquipNewStarData GetMaxStarData(uint rstarid)
+        {
+            // Row of the highest star this Rstarid can reach; null if the Rstarid is unknown.
+            List<EquipNewStarData> track = FindStarTrack(rstarid);
+            return track.Count > 0 ? track[track.Count - 1] : null;
+        }
+
         public static void Clear()
         {
-            // Drops the cache; the next lookup reparses the file.
+            // Drops the rows and the star tracks built from them; the next lookup reparses the file.
             _equipNewStarDataDic = null;
+            _starTrackDic = null;
         }
     }
 }
